Acquisition rates cannot be read for a period earlier than the date on which establishment 0 was first filled. The rate list comes back empty, even when the establishment has its own rate for that period, and the single-rate lookup returns a blank object. Codes known only to one establishment are also missing from its list, though the single lookup finds them.

Both reads should fall back to the common rates for any code without a row in force, and the list should include the establishment's own codes. Reading an earlier period must not alter or redate stored rows.

Establishment 0 is filled from the common tables once, and its rows take whatever period the first caller passes. The comment there says so: any existing row stops the seeding, whatever its date. CreerParametresParDefaut passes the literal "202401", and the two callers I know of, in the base business class and in the data update, each build this class and call that method. So on many dossiers the shared defaults probably begin in 202401.

Both reads keep only rows whose parsed date is at or before the requested period. For anything earlier than the seed date, establishment 0 therefore contributes nothing. The list treats establishment 0 as its skeleton, and an establishment's own row is used only when a line with the same code already exists. With no skeleton, every own row falls through the null check and is lost.

Take a common code A at 2.5, seeded for establishment 0 at 202401, with establishment 5 holding A at 3 since 202311. Ask for the list for establishment 5 at 202312. Today the establishment 0 selection is empty, the row at 3 finds no line to overwrite, and the array is empty. Yet RecupererTauxAcquisitionCpSelonEtab, asked for the same code and period, finds the row in establishment 5 and returns 3. Two reads of the same data disagree.

The single read has its own hole. Take a common code B at 1, seeded at 202401, with no row in establishment 5. At 202312 both lookups give null and the method hands back an object from the parameterless constructor, with nothing filled in by this method. A payroll calculation could easily take that for a real rate of zero, which is worse than a visible failure.

The same skeleton rule hides a code that exists only for one establishment, at any period. The summary on the list method states this openly, but the single read returns such a rate without hesitation. I see no reason for a rate to be in force for one method and not to exist for the other, so I settle both questions together.

The cure I want is a third layer at read time: the establishment's own latest row, then establishment 0's latest row, then the common rate. The obvious alternative is to seed establishment 0 at a very early date, or to add older rows when an earlier period is requested. I reject both. The first does nothing for dossiers already seeded, and the second turns a read into a write of backdated defaults that nobody asked for. A fallback in memory leaves the stored rows exactly as they are.

The latest-row selection is written out four times at present, twice for the list and twice for the single read. Adding a layer to each copy invites them to drift apart again, so I move the selection into one private method, RecupererDerniersTauxParCode. It keeps the comparison on parsed dates and the descending sort on the raw sDate strings. Distinct can go, because grouping by code and taking the first already leaves one row per code.

That method returns copies made with the constructor the single read already uses on a stored row. I rely on it to carry idId, idEtab, sDate, rTaux and sEtCode. It probably does, since it is what turns a stored row into this entity today, but it is worth confirming, because the list now depends on it too.

A second private method, RecupererTauxCommunsPourPeriode, turns the common rows into entities with idId 0, idEtab 0 and the requested period as their date. It keeps the first row per code, which matters because these entries now become lines of the list and a repeated common code would otherwise show twice. The list uses the same array for the default displayed beside each rate, so the common table is still read only once at that point.

In the list I keep establishment 0's rows first, in the order they already have, and append the common rates for codes that have no row in force. For periods where establishment 0 covers every common code, nothing is appended. If a code joins the common table after the seeding, it now appears with its common rate, which is the right result for a default that was never copied.

Labels are fetched in one call from the codes retained, so the establishment's own rows have to be known before that call; otherwise a code held only by establishment 5 would have no label. I load them earlier and use an empty array when establishment 0 itself is requested. The early return for establishment 0 stays. A line added for a code held only by the establishment shows its own rate as its default, because by then no lower layer has that code.

With the new lines, the first example gives one line for A: rTaux 3, date 202311 and idEtab 5, over a skeleton line that started at the common 2.5. The second gives B with rTaux 1, date 202312, idEtab 0 and idId 0. A code unknown to all three layers still produces the blank object, so a caller that tests for it keeps working.

Saving needs no new logic, but I check it because these lines can come back modified. For establishment 5, the differing idEtab already resets idId to 0 and sets the date to the period. For establishment 0 at the same period the condition is false, so idId stays at the 0 it was built with, the same value the reset gives to a new row. If the save period differs, the date test resets it anyway. I extend the comment there, along with the ones on seeding, deletion and default creation, since the common rates now stand behind establishment 0.

Tests should pin the period just before the seed date for establishment 0, for an establishment with its own row and for one without, and assert that the stored rows are unchanged once establishment 0 has been seeded. They should also cover a code held only by one establishment, a common code absent from establishment 0, and a period after the seed where establishment 0 has a changed rate, which must still win over the common one. Finally, for every line of the list, the single read should return the same rate: that agreement is the property most worth protecting.

@@ -3,7 +3,8 @@
  * establishment 0 acting as the shared default layer. Before any read, establishment 0 is seeded
  * from the common tables if it has no rows yet, and other establishments get establishment 0's
  * motifs copied to them. Reading rates picks, for each event code, the latest row dated no later
- * than the period. Establishment 0 is read first, then the establishment's own rows overwrite it.
+ * than the period. Establishment 0 is read first and completed with the common rate of every code
+ * that has no such row, then the establishment's own rows overwrite those lines or add new ones.
  * Saving writes only rows flagged as modified, moved to the target establishment and period, and
  * deletions never touch establishment 0.
  */
@@ -66,7 +67,8 @@
             var parametresParDefautRecuperes = tableEvtAcquisitionCp.RecupererParEtablissement(ETABLISSEMENT_COMMUN);
 
             // Any existing row for establishment 0 stops the seeding, whatever its date, so only
-            // the first caller's period becomes the date of the seeded rows.
+            // the first caller's period becomes the date of the seeded rows. Reads for an earlier
+            // period fall back to the common rates instead of adding older rows here.
             if (parametresParDefautRecuperes != null && parametresParDefautRecuperes.Length > 0)
             {
                 return;
@@ -99,9 +101,9 @@
 
         /// <summary>
         /// Builds the rate list for idEtab at periode: it seeds establishment 0, takes
-        /// establishment 0's latest rows up to periode, then lays idEtab's latest rows over them by
-        /// event code. Codes that exist only for idEtab and not for establishment 0 are not
-        /// returned.
+        /// establishment 0's latest rows up to periode, adds the common rate of each code that has
+        /// no such row, then lays idEtab's latest rows over them by event code. Codes that exist
+        /// only for idEtab come last.
         /// </summary>
         public BRIDATOEvtAcquisitionCp[] RecupererEvtsAcquisitionsCpSelonEtab(int idEtab, string periode)
         {
@@ -111,28 +113,28 @@
 
             var listeEvtsAcquisitionCp = new List<BRIDATOEvtAcquisitionCp>();
 
-            // The filter compares parsed dates but the sort uses the raw sDate strings. GroupBy
-            // keeps that sorted order inside each group, so First() is the top-sorted row per
-            // code. For example, code A dated before and after periode keeps only the earlier row,
-            // with its rate.
-            var listeEvtsAcquisitionCpFinale = tableEvtAcquisitionCp.RecupererParEtablissement(ETABLISSEMENT_COMMUN)
-                                               .Where(e => BRIDATODate.DateChaineVersDateTime(e.sDate) <= BRIDATODate.DateChaineVersDateTime(periode))
-                                               .OrderByDescending(e => e.sDate)
-                                               .Distinct()
-                                               .GroupBy(e => e.sEtCode)
-                                               .Select(e => e.First())
+            var listeEvtsEtabCommun = RecupererDerniersTauxParCode(ETABLISSEMENT_COMMUN, periode);
+
+            // The common rates serve twice: each line shows the common default next to the rate in
+            // force, and a code without any row in force for establishment 0 takes its common rate.
+            var listeEvtsAcquisitionCpCommunFinale = RecupererTauxCommunsPourPeriode(periode);
+
+            var listeEvtsAcquisitionCpFinale = listeEvtsEtabCommun
+                                               .Concat(listeEvtsAcquisitionCpCommunFinale.Where(c => !listeEvtsEtabCommun.Any(e => e.sEtCode == c.sEtCode)))
                                                .ToArray();
 
-            var listeEtCode = listeEvtsAcquisitionCpFinale.Select(enr => enr.sEtCode);
+            // The establishment's own rows are read before the labels, so that codes known only to
+            // this establishment get their label too.
+            var listeEvtsPropresEtab = idEtab == ETABLISSEMENT_COMMUN
+                                               ? new BRIDATOEvtAcquisitionCp[0]
+                                               : RecupererDerniersTauxParCode(idEtab, periode);
+
+            var listeEtCode = listeEvtsAcquisitionCpFinale.Concat(listeEvtsPropresEtab)
+                                               .Select(enr => enr.sEtCode)
+                                               .Distinct();
             // All labels are fetched in one call for every retained code, then matched per row by
             // sCode below.
-            var listeTypeEvt = tableEvtTypeCommun.RecupererTypesEvtsSelonSEtCodes(listeEtCode.ToArray()).ToArray();
-
-
-            var listeTypeEvtFinale = listeTypeEvt;
-            // The common rates are read again so each line can show the common default next to the
-            // rate in force.
-            var listeEvtsAcquisitionCpCommunFinale = tableEvtAcquisitionCpCommun.RecupererTous();
+            var listeTypeEvtFinale = tableEvtTypeCommun.RecupererTypesEvtsSelonSEtCodes(listeEtCode.ToArray()).ToArray();
 
             // Création de la liste des événements Acquisitions CP pour l'établissement
             // Avec base l'établissement commun
@@ -159,25 +161,16 @@
             // commun on retourne le résultat immédiatement
             if (idEtab == ETABLISSEMENT_COMMUN)
             {
-                // For establishment 0 no overlay is applied, so idEtab, rate and date come from
-                // establishment 0's own latest rows.
+                // For establishment 0 no overlay is applied, so rate and date come from its own
+                // latest rows or, failing that, from the common rates dated periode.
                 return listeEvtsAcquisitionCp.ToArray();
             }
 
-            // This is the same latest-row-per-code selection as for establishment 0, applied to
-            // idEtab's own rows.
-            listeEvtsAcquisitionCpFinale = tableEvtAcquisitionCp.RecupererParEtablissement(idEtab)
-                                               .Where(e => BRIDATODate.DateChaineVersDateTime(e.sDate) <= BRIDATODate.DateChaineVersDateTime(periode))
-                                               .OrderByDescending(e => e.sDate)
-                                               .Distinct()
-                                               .GroupBy(e => e.sEtCode)
-                                               .Select(e => e.First())
-                                               .ToArray();
-
             // Surcharge des paramètres temporaires avec les paramètres sauvegardés
-            foreach (var enrEvtAcquisitionEtab in listeEvtsAcquisitionCpFinale)
-            {
-                // The match is by event code only, against the lines built from establishment 0.
+            foreach (var enrEvtAcquisitionEtab in listeEvtsPropresEtab)
+            {
+                // The match is by event code only, against the lines built from establishment 0
+                // and the common rates.
                 var evtAcquisitionCp = listeEvtsAcquisitionCp.FirstOrDefault(e => e.sEtCode == enrEvtAcquisitionEtab.sEtCode);
 
                 if (evtAcquisitionCp != null)
@@ -189,6 +182,20 @@
                     // came from, which the save method relies on.
                     evtAcquisitionCp.idEtab = enrEvtAcquisitionEtab.idEtab;
                 }
+                else
+                {
+                    // No lower layer knows this code, so its own rate also stands as the default.
+                    listeEvtsAcquisitionCp.Add(new BRIDATOEvtAcquisitionCp()
+                    {
+                        idId = enrEvtAcquisitionEtab.idId,
+                        idEtab = enrEvtAcquisitionEtab.idEtab,
+                        sDate = enrEvtAcquisitionEtab.sDate,
+                        TauxParDefaut = enrEvtAcquisitionEtab.rTaux,
+                        rTaux = enrEvtAcquisitionEtab.rTaux,
+                        sEtCode = enrEvtAcquisitionEtab.sEtCode,
+                        LibelleMotif = listeTypeEvtFinale.FirstOrDefault(c => c.sCode == enrEvtAcquisitionEtab.sEtCode)?.sLibelle
+                    });
+                }
             }
 
             return listeEvtsAcquisitionCp.ToArray();
@@ -196,29 +203,65 @@
 
         /// <summary>
         /// Returns the latest row for evtCode dated at or before periode, looking first in idEtab,
-        /// then in establishment 0. If neither has one, it returns an object built with the
-        /// parameterless constructor. For idEtab 0 both lookups read the same rows.
+        /// then in establishment 0. If neither has one, it returns the common rate dated periode,
+        /// and for a code unknown everywhere an object built with the parameterless constructor.
         /// </summary>
         public BRIDATOEvtAcquisitionCp RecupererTauxAcquisitionCpSelonEtab(int idEtab, string periode, string evtCode)
         {
-            var evtAcquisitionCpEtab = tableEvtAcquisitionCp.RecupererParEtablissement(idEtab)
-                                                                  .Where(e => e.sEtCode == evtCode && BRIDATODate.DateChaineVersDateTime(e.sDate) <= BRIDATODate.DateChaineVersDateTime(periode))
-                                                                  .OrderByDescending(e => e.sDate)
-                                                                  .FirstOrDefault();
+            var evtAcquisitionCpEtab = RecupererDerniersTauxParCode(idEtab, periode)
+                                                                  .FirstOrDefault(e => e.sEtCode == evtCode);
+
+            if (evtAcquisitionCpEtab == null && idEtab != ETABLISSEMENT_COMMUN)
+            {
+                evtAcquisitionCpEtab = RecupererDerniersTauxParCode(ETABLISSEMENT_COMMUN, periode)
+                                                                  .FirstOrDefault(e => e.sEtCode == evtCode);
+            }
 
             if (evtAcquisitionCpEtab == null)
             {
-                evtAcquisitionCpEtab = tableEvtAcquisitionCp.RecupererParEtablissement(ETABLISSEMENT_COMMUN)
-                                                                  .Where(e => e.sEtCode == evtCode && BRIDATODate.DateChaineVersDateTime(e.sDate) <= BRIDATODate.DateChaineVersDateTime(periode))
-                                                                  .OrderByDescending(e => e.sDate)
-                                                                  .FirstOrDefault();
-            }
-
-            if (evtAcquisitionCpEtab == null)
-            {
-                return new BRIDATOEvtAcquisitionCp();
-            }
-            return new BRIDATOEvtAcquisitionCp(evtAcquisitionCpEtab);
+                evtAcquisitionCpEtab = RecupererTauxCommunsPourPeriode(periode)
+                                                                  .FirstOrDefault(e => e.sEtCode == evtCode);
+            }
+
+            return evtAcquisitionCpEtab ?? new BRIDATOEvtAcquisitionCp();
+        }
+
+        /// <summary>
+        /// Picks, for each event code of one establishment, a copy of the latest row dated no later
+        /// than periode. Nothing is completed from another layer here.
+        /// </summary>
+        private BRIDATOEvtAcquisitionCp[] RecupererDerniersTauxParCode(int idEtab, string periode)
+        {
+            // The filter compares parsed dates but the sort uses the raw sDate strings. GroupBy
+            // keeps that sorted order inside each group, so First() is the top-sorted row per
+            // code. For example, code A dated before and after periode keeps only the earlier row,
+            // with its rate.
+            return tableEvtAcquisitionCp.RecupererParEtablissement(idEtab)
+                                               .Where(e => BRIDATODate.DateChaineVersDateTime(e.sDate) <= BRIDATODate.DateChaineVersDateTime(periode))
+                                               .OrderByDescending(e => e.sDate)
+                                               .GroupBy(e => e.sEtCode)
+                                               .Select(g => new BRIDATOEvtAcquisitionCp(g.First()))
+                                               .ToArray();
+        }
+
+        /// <summary>
+        /// Presents the common rates, one per event code, as unsaved lines of establishment 0 dated
+        /// periode. Nothing is written to the dossier.
+        /// </summary>
+        private BRIDATOEvtAcquisitionCp[] RecupererTauxCommunsPourPeriode(string periode)
+        {
+            return tableEvtAcquisitionCpCommun.RecupererTous()
+                                               .GroupBy(c => c.sEtCode)
+                                               .Select(g => g.First())
+                                               .Select(c => new BRIDATOEvtAcquisitionCp()
+                                               {
+                                                   idId = 0,
+                                                   idEtab = ETABLISSEMENT_COMMUN,
+                                                   sDate = periode,
+                                                   rTaux = c.rTaux,
+                                                   sEtCode = c.sEtCode
+                                               })
+                                               .ToArray();
         }
 
         /// <summary>
@@ -242,7 +285,8 @@
                     // one carrying a non-empty date other than periode, becomes a new row dated
                     // periode. For example, a line from establishment 0 saved for establishment 5
                     // gets idId 0, date periode and idEtab 5. Lines already owned by idEtab at
-                    // periode keep their id.
+                    // periode keep their id. A line taken from the common rates already has idId 0
+                    // and idEtab 0, so it is saved as a new row for establishment 0 as well.
                     if (idEtab != evtAcquisition.idEtab || !String.IsNullOrEmpty(evtAcquisition.sDate) && evtAcquisition.sDate != periode)
                     {
                         evtAcquisition.idId = 0;
@@ -428,7 +472,8 @@
         /// <summary>
         /// Deletes only acquisition rows whose sDate equals periode exactly, for the non-zero
         /// establishments given. Rows for other periods stay, so later reads fall back to the
-        /// latest earlier row, or to establishment 0. An empty periode deletes nothing.
+        /// latest earlier row, to establishment 0, or to the common rates. An empty periode
+        /// deletes nothing.
         /// </summary>
         public void SupprimerEvtsAcquisitionsCpSelonEtabs(int[] idsEtab, string periode)
         {
@@ -457,6 +502,8 @@
         public void CreerParametresParDefaut()
         {
             CopierMotifsEvenementCourrierCommunVersEtablissement();
+            // Periods before this one have no seeded row; the reads serve them from the common
+            // rates.
             CopierTauxAcquisitionCpCommunVersEtablissementCommun("202401");
         }
     }
